A package manifest can name at most one extension, and only at the moment it is created. A module that provides two or more extensions therefore produces a package.xml that declares just one of them, although the package.xml model already holds a list. Let a module package declare any number of extensions, including after creation, and let callers read the full list. Keep the order in which they were given, list a repeated name once, and refuse empty names. Refuse extensions on project and document packages. Manifests with one extension or none must produce what they do today.

The manifest keeps its extension as a single read-only string, ExtensionName, assigned once in the constructor. When the package.xml model is built, that string is tested for null or empty and, if it has content, wrapped in an array with exactly one ExtensionXml. The model is therefore ready for several entries, and the manifest is the part that cannot express them.

The consequence is quiet. A module that carries both a Charts and a Grid extension can bundle the files of both, because files can be added freely, but only one of the two names reaches the extensions element. Nothing fails while the package is being built. The package simply under-declares what it contains, and whoever reads package.xml has no way to tell.

I want the manifest to hold a list of extension names next to its list of files, filled the same way: one name at a time, or a sequence of names. AddFiles already sets that pattern in this class, so AddExtension and AddExtensions will look familiar to anyone who assembles a manifest today. Extensions are also likely to be discovered while files are collected, which suits adding them after creation.

The alternative would be a factory that takes a sequence of names. I decide against it because a sequence parameter competing with the present string one would make a bare null argument ambiguous to the compiler, and existing code that passes null there could stop building. Joining several names into the one string with a separator would be worse still, since it would put something in the Name of an ExtensionXml that is not the name of any extension.

ExtensionName has to stay, because other code may read it, and it has to keep its exact value. It remains whatever was passed at creation, including null or an empty string. I do not turn it into a shortcut for the first list entry, because a manifest created without an extension would then begin to report one as soon as a name was added, and an empty string would turn into null. A short comment on the property says that later additions do not alter it and points to ExtensionNames for the whole list.

The rule that an empty name counts as no extension now has to apply where the list is seeded. The constructor puts the name into the list only when it is neither null nor empty. The test that guards the extensions element can then become a plain check that the list has entries, and the rule lives in one place instead of being repeated when the XML is built.

Take a module manifest created with the name Charts. Under the present lines the guard passes and the array holds one ExtensionXml with Name set to Charts. Under the new lines the constructor seeds the list with Charts, the count is 1, and the projection yields the same single entry. With an empty string at creation, the present guard fails and Extensions is never assigned. In the new version the list stays empty, the count is 0, and Extensions is again never assigned.

Now take the same manifest and add Grid, then Charts again. Today there is no way to say this at all. With the new lines the list becomes Charts, Grid, and the second Charts changes nothing, so the model gets two entries in that order. If the manifest was created without a name and only Grid is added, ExtensionName is still null while ExtensionNames contains Grid, and the model gets one entry.

Dropping repeats differs from the file list, whose AddFiles keeps duplicates, so it deserves a reason. A file entry pairs an archive name with a source, and two entries can mean different things. An extension entry is nothing but its name, so a second copy carries no information and could only confuse a reader of package.xml. The comparison is the ordinary one for strings, so Charts and charts count as two names; I have no ground for assuming that the names are case-insensitive.

An empty or null name given to AddExtension is a different matter from an empty one at creation. At creation the argument is probably optional, and leaving it blank is a legitimate way of saying there is none. A call whose only purpose is to add a name has no such reading, so I throw an ArgumentException instead of ignoring it. Silence there would recreate the very problem being solved, a package that declares less than its author believes.

The same thinking applies to package kinds. The class comment says that a document package lists no extension, so accepting a name there would mean storing it and then losing it. A project package stands for the whole project rather than one module, and an extension entry needs a module to belong to, so I refuse it too. Both get an InvalidOperationException that names the actual kind. The exporters I know of create project manifests and only add files to them, so this refusal does not touch them.

AddExtensions goes through AddExtension for each name, so every rule holds for sequences without being written twice. Two details follow. If a blank name sits in the middle of a sequence, the names before it have already been declared when the exception is thrown. And an empty sequence on a project package does nothing, since there is no name to refuse. I find both acceptable, because a caller that hits the exception has a mistake to fix and should not go on to write the package.

The class comment needs to follow the behaviour, since it speaks of one optional extension name and of listing it when set. It should describe a growing list of extensions that only module packages can add to. The System namespace has to be imported for the two exception types. One matter still has to be checked outside this class: whatever reads package.xml on import should cope with more than one entry. The array in the model suggests that it does, and no package gains a second entry unless a caller asks for it.

Tests should pin down the unchanged cases first: one name at creation gives one entry, and null or empty gives no extensions element. After that come the new ones: a creation name followed by added names keeps its order, a repeated name appears once, and ExtensionName does not move when names are added. Finally, AddExtension should throw for a blank name on a module manifest and for any name on a project or document manifest, leaving ExtensionNames as it was.

@@ -1,10 +1,12 @@
 /*
- * Describes what goes into a package: the project file name, an optional module and extension
- * name, the package kind chosen by one of three factory methods, and a growing list of files to
- * bundle. CreatePackageXml turns this into the package.xml model. A document package lists no
- * files and no extension, while module and project packages list the archive path of every added
- * file and the extension name when set.
+ * Describes what goes into a package: the project file name, an optional module name, the package
+ * kind chosen by one of three factory methods, and two growing lists, one of files to bundle and
+ * one of extensions that the module provides. CreatePackageXml turns this into the package.xml
+ * model. A document package lists no files and no extensions, while module and project packages
+ * list the archive path of every added file. Only a module package can declare extensions, and it
+ * lists each of them once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
@@ -19,8 +21,21 @@
 		[CanBeNull]
 		public string ModuleName { get; }
 
+		/// <summary>
+		/// The extension named when the manifest was created, exactly as it was passed in.
+		/// Extensions added later do not change it; ExtensionNames has the whole list.
+		/// </summary>
 		[CanBeNull]
 		public string ExtensionName { get; }
+
+		/// <summary>
+		/// Every extension the package declares, in the order package.xml lists them: the one named
+		/// at creation first, then those added afterwards. Empty when there is none.
+		/// </summary>
+		public IEnumerable<string> ExtensionNames
+		{
+			get => extensionNames;
+		}
 
         public IEnumerable<PackageFileBase> PackageFiles
         {
@@ -29,6 +44,9 @@
 		internal PackageTypeEnum PackageType { get; }
 
 		private readonly List<PackageFileBase> packageFiles = new();
+
+		// Holds no empty names and no duplicates.
+		private readonly List<string> extensionNames = new();
 
 		private PackageManifest(PackageTypeEnum packageType, string projectFileName, string moduleName, string extensionName = null)
 		{
@@ -38,6 +56,12 @@
 			ProjectFileName = EnsureExtension(projectFileName, "mpr");
 			ModuleName = moduleName;
 			ExtensionName = extensionName;
+
+			// An empty extension name is treated like null and declares no extension.
+			if (!string.IsNullOrEmpty(extensionName))
+			{
+				extensionNames.Add(extensionName);
+			}
 		}
 
 		public static PackageManifest ForProject(string projectName)
@@ -78,6 +102,44 @@
 		public void AddFiles(IEnumerable<PackageFileBase> files)
 		{
 			packageFiles.AddRange(files);
+		}
+
+		/// <summary>
+		/// Declares one more extension that the module provides. A name that is already declared is
+		/// not listed again; names that differ only in case count as different.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This is not a module package.</exception>
+		/// <exception cref="ArgumentException">The name is null or empty.</exception>
+		public void AddExtension(string extensionName)
+		{
+			// The other kinds have no module that the extension could belong to.
+			if (PackageType != PackageTypeEnum.Module)
+			{
+				throw new InvalidOperationException(
+					$"Only a module package can declare extensions, but the package type is {PackageType}.");
+			}
+
+			if (string.IsNullOrEmpty(extensionName))
+			{
+				throw new ArgumentException("The extension name must not be empty.", nameof(extensionName));
+			}
+
+			if (!extensionNames.Contains(extensionName))
+			{
+				extensionNames.Add(extensionName);
+			}
+		}
+
+		/// <summary>
+		/// Declares each extension in turn, under the same rules as AddExtension. Names that come
+		/// before a refused one stay declared.
+		/// </summary>
+		public void AddExtensions(IEnumerable<string> names)
+		{
+			foreach (var name in names)
+			{
+				AddExtension(name);
+			}
 		}
 
 		private static string EnsureExtension(string fileName, string extension)
@@ -132,12 +194,14 @@
 				modelerProject.Project = new ModelerProjectProjectXml();
 			}
 
-			// An empty extension name is treated like null and writes no extensions element.
-			if (!string.IsNullOrEmpty(ExtensionName))
+			// Without any declared extension, no extensions element is written.
+			if (extensionNames.Count > 0)
 			{
 				modelerProject.Extensions = new ExtensionsXml
 				{
-					Extensions = new[] { new ExtensionXml { Name = ExtensionName } }
+					Extensions = extensionNames
+						.Select(name => new ExtensionXml { Name = name })
+						.ToArray()
 				};
 			}
 
